The road-movement theory only covers roads 2 units apart, and its expected length is hard-wired to that size. A mistake in how a road's length or arrival time scales with distance, or in curves that bend the other way, would go unnoticed. Cover longer straights, wider curves and a mirrored curve.

Today VehiclesEndEachRoadOnItsOutputPoint takes the two points and an arc fraction. It works out the expected length as 2 for a straight road, or as Mathf.PI * 2 * arc * 2 for a curve. The radius of 2 is built into the formula, so every row has to describe a road whose straight length or curve radius is 2. That is why the three rows are a 2-long straight and two quarter curves of radius 2. Nothing checks that Direction.Length and the movement's timing grow with distance, or that a curve turning the other way is handled.

I will give the theory one more parameter, span. It is the straight road's length or the curve's radius, and the length becomes arc > 0 ? 2π·arc·span : span. The existing rows pass 2, so their expectations stay exactly as they are: (0,0)→(0,2) still expects 2, and the two quarter curves still expect π ≈ 3.142. I considered working the span out from the points. A chord is not a radius, though, so that would hide the geometry the test is meant to pin down. An explicit value keeps each row readable.

The new rows are a straight from (0,0) to (0,4), which expects 4 and about 2.67 s at speed 1.5. There is a quarter curve from (0,0) to (4,4) with span 4, which expects 2π ≈ 6.283 and about 4.19 s. There is also a quarter curve from (0,0) to (−2,2) with span 2, the mirror of (0,0)→(2,2), which expects π. That mirrored case probably exercises the other value of IsClockwise. The per-step check that a vehicle moves less than 0.1 and the final InRange on the time both stay unchanged.

The loop is capped at 1000 steps. A span-4 road takes twice as many steps as its span-2 twin. Whatever frame time lets the radius-2 curve arrive within 1000 steps would need up to 2000 for the radius-4 one. I am doubling the cap to 2000 so the larger roads keep the same headroom, and updating the comment that states the cap. A vehicle that never arrives still ends the loop, and the time check then fails it as before.

@@ -173,16 +173,21 @@
         }
 
         [Theory]
-        [InlineData(0, 0, 0, 2, 0f)]
-        [InlineData(0, 0, 2, 2, 0.25f)]
-        [InlineData(2, 0, 0, 2, 0.25f)]
-        public void VehiclesEndEachRoadOnItsOutputPoint(float inX, float inZ, float outX, float outZ, float arc)
+        [InlineData(0, 0, 0, 2, 0f, 2f)]
+        [InlineData(0, 0, 2, 2, 0.25f, 2f)]
+        [InlineData(2, 0, 0, 2, 0.25f, 2f)]
+        // Roads twice as far apart (a longer straight and a wider curve), and a curve that bends
+        // the other way.
+        [InlineData(0, 0, 0, 4, 0f, 4f)]
+        [InlineData(0, 0, 4, 4, 0.25f, 4f)]
+        [InlineData(0, 0, -2, 2, 0.25f, 2f)]
+        public void VehiclesEndEachRoadOnItsOutputPoint(float inX, float inZ, float outX, float outZ, float arc, float span)
         {
             var direction = new Direction { InputPoint = new Vector3(inX, 0, inZ), OutputPoint = new Vector3(outX, 0, outZ) };
-            // A straight road from (0,0) to (0,2) is 2 long. For a curved road the expected length
-            // is arc × the circumference of a radius-2 circle: a 0.25 arc gives 2π·0.25·2 = π ≈
-            // 3.142.
-            var length = arc > 0 ? Mathf.PI * 2 * arc * 2 : 2f;
+            // A straight road is as long as its span: (0,0) to (0,2) is 2 long. For a curved road the
+            // expected length is arc × the circumference of a circle whose radius is the span: a 0.25
+            // arc gives 2π·0.25·2 = π ≈ 3.142 at radius 2, and 2π ≈ 6.283 at radius 4.
+            var length = arc > 0 ? Mathf.PI * 2 * arc * span : span;
             Assert.Equal(length, direction.Length, 3);
 
             var movement = new Movement
@@ -197,9 +202,10 @@
 
             var position = direction.InputPoint;
             var steps = 0;
-            // Steps until the vehicle is within 0.01 of the output point, with a cap of 1000 steps
-            // so a vehicle that never arrives ends the loop instead of hanging it.
-            for (; Vector3.Distance(position, direction.OutputPoint) > 0.01f && steps < 1000; steps++)
+            // Steps until the vehicle is within 0.01 of the output point, with a cap of 2000 steps
+            // (room for the span-4 roads, which take twice as many steps) so a vehicle that never
+            // arrives ends the loop instead of hanging it.
+            for (; Vector3.Distance(position, direction.OutputPoint) > 0.01f && steps < 2000; steps++)
             {
                 var next = movement.Move(position);
                 Assert.True(Vector3.Distance(next, position) < 0.1f);
